A batch out-store record accepts any values without complaint. It can lack its own key, its link to the stock movement row or its out date, and it can show more units allotted than exist, or more used than allotted. Code about to save one cannot ask whether the record makes sense, so mistakes surface later as a vague database error or as wrong stock figures.

We want callers to be able to check a record before saving and be told every problem at once, with fields and values named. Loading, and saving without asking, must behave as today.

The key, the movement link, the out date and the three quantities on this record are plain auto properties. Whatever is assigned is kept, and whatever is never assigned keeps its CLR default. Nothing ties one value to another, although the comments describe clear relations: an allotted quantity that belongs to a quantity, and a used quantity that goes up by one after each successful shipment. A record that contradicts those comments looks exactly like a good one.

The defaults are what make this awkward. OutStoreDate is a non-nullable DateTime, so forgetting it yields 0001-01-01 and not a null. If the column is a SQL Server datetime, which is probable, that value is out of range and the driver complains about an overflow without naming the field or the record. Qty is a non-nullable int, so forgetting it yields 0, which goes into the table quietly.

The link is worse, because it fails silently. The in-store queries pick up OutStoreDate from this table by matching their own RecordID to IORecordID, and wrap that lookup in isnull. A record saved without IORecordID is never matched, so the query takes its fallback and nobody learns that an out date exists. The only good moment to report this is before the row is written.

My first thought is to put checks in the setters, but I reject it. The ORM fills the same properties when it reads rows, so one old row with an odd quantity would make a whole query throw. Setters also see one value at a time: with UsedQty assigned before ReceivedQty, a perfectly good record would fail halfway through being built. And a setter never runs for a value that is forgotten, which is the case that matters most for the date and the link.

So the check belongs in a method that looks at the finished record. GetSaveErrors returns a list of messages and is empty when all is well. CheckBeforeSave calls it and throws an InvalidOperationException when the list has anything in it. The first suits a screen or an import that wants to show problems, the second a save routine that should simply stop. I keep both as methods and not as a property, because the ORM would by default take an extra public property for a column of the table.

All problems are collected before anything is reported. Stopping at the first would make someone repair the key, try again, and only then hear about the date. The exception text starts with RecordID, IORecordID and FNSKU, since a batch probably saves many such records in one go and a bare "quantity is wrong" does not say which one. When RecordID itself is blank, the other two still help to find the row.

Take a record with RecordID and IORecordID filled in, a real out date, Qty 5, ReceivedQty 8 and UsedQty 2. Today it is accepted as it stands. With the check, the list holds one message, saying that ReceivedQty must not be greater than Qty, with 8 and 5 as the values. UsedQty draws no message, because 2 is within 8. Change ReceivedQty to 5 and the list is empty, so equality at the upper bound is allowed, as it has to be for a fully allotted record.

Now take a freshly constructed record with nothing assigned. Today it holds two null ids, 0001-01-01 and a Qty of 0, and nothing objects. The new check gives four messages: RecordID, IORecordID, OutStoreDate and Qty. The nullable quantities add none, because a null ReceivedQty or UsedQty is read as zero, meaning nothing allotted or used yet. The same reading means that UsedQty 1 with a null ReceivedQty is reported as 1 against 0, which is right, since a unit cannot be shipped before it is allotted.

I also want to avoid one mistake producing two complaints. If Qty is zero or negative, that is reported and the comparison of ReceivedQty with Qty is skipped, since the upper bound means nothing then. Likewise a negative ReceivedQty is reported alone and UsedQty is not measured against it. A negative UsedQty is still reported in its own right. The assumption that Qty is positive here rests on the counters running upward from zero; it still has to be checked that no movement rows hand over outgoing quantities as negative numbers before a save path starts relying on this.

I leave the layout of RecordID alone. Its comment gives the rule as O, then year, month, day and eight digits, but does not say whether the year has two digits or four, and a wrong guess would refuse good keys. Only a missing or blank key is reported. The comments on the checked properties gain a short line with their rule, so that someone assigning a value reads it there and need not look for the method.

Existing callers notice nothing: property names, types and column mappings stay, and neither method runs unless it is called. Wiring the check into the save paths is a separate step for the code that owns them. Tests should pin the empty list for a good record, including ReceivedQty equal to Qty and UsedQty equal to ReceivedQty, the four messages for an unfilled one, the single message for each bad quantity, and that the exception text carries the ids and every message.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace QUASATOR.Model
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// 主键，规则：O + 年  + 月 + 日 + 8位数序号
+        /// 保存前校验：不能为空
         /// </summary>
         [SugarColumn(ColumnName = "RecordID", IsPrimaryKey = true)]
         public string RecordID { get; set; }
@@ -21,11 +23,13 @@
         public string PRecordID { get; set; }
         /// <summary>
         /// 库存物流表主键
+        /// 保存前校验：不能为空
         /// </summary>
         [SugarColumn(ColumnName = "IORecordID")]
         public string IORecordID { get; set; }
         /// <summary>
         /// 取出日期（从亚马逊库存物流表读取）
+        /// 保存前校验：必须填写
         /// </summary>
         [SugarColumn(ColumnName = "OutStoreDate")]
         public DateTime OutStoreDate { get; set; }
@@ -56,16 +60,19 @@
         public string UpdateFirstTranPriceUserID { get; set; }
         /// <summary>
         /// 数量（从亚马逊库存物流表读取）
+        /// 保存前校验：必须大于0
         /// </summary>
         [SugarColumn(ColumnName = "Qty")]
         public int Qty { get; set; }
         /// <summary>
         /// 已分配数量
+        /// 保存前校验：不能小于0，不能大于数量（空按0处理）
         /// </summary>
         [SugarColumn(ColumnName = "ReceivedQty")]
         public int? ReceivedQty { get; set; }
         /// <summary>
         /// 已使用数量（出货成功后+1）
+        /// 保存前校验：不能小于0，不能大于已分配数量（空按0处理）
         /// </summary>
         [SugarColumn(ColumnName = "UsedQty")]
         public int? UsedQty { get; set; }
@@ -99,5 +106,63 @@
         /// </summary>
         [SugarColumn(ColumnName = "AllotTime")]
         public DateTime? AllotTime { get; set; }
+
+        /// <summary>
+        /// 保存前校验，返回全部错误信息（没有错误时返回空列表）
+        /// </summary>
+        public List<string> GetSaveErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(RecordID))
+            {
+                errors.Add("主键(RecordID)不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(IORecordID))
+            {
+                errors.Add("库存物流表主键(IORecordID)不能为空");
+            }
+            if (OutStoreDate == DateTime.MinValue)
+            {
+                errors.Add("取出日期(OutStoreDate)未填写");
+            }
+            if (Qty <= 0)
+            {
+                errors.Add(string.Format("数量(Qty)必须大于0，当前值：{0}", Qty));
+            }
+            int receivedQty = ReceivedQty ?? 0;
+            if (receivedQty < 0)
+            {
+                errors.Add(string.Format("已分配数量(ReceivedQty)不能小于0，当前值：{0}", receivedQty));
+            }
+            else if (Qty > 0 && receivedQty > Qty)
+            {
+                errors.Add(string.Format("已分配数量(ReceivedQty)不能大于数量(Qty)，当前值：{0} > {1}", receivedQty, Qty));
+            }
+            int usedQty = UsedQty ?? 0;
+            if (usedQty < 0)
+            {
+                errors.Add(string.Format("已使用数量(UsedQty)不能小于0，当前值：{0}", usedQty));
+            }
+            else if (receivedQty >= 0 && usedQty > receivedQty)
+            {
+                errors.Add(string.Format("已使用数量(UsedQty)不能大于已分配数量(ReceivedQty)，当前值：{0} > {1}", usedQty, receivedQty));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 保存前校验，有错误时抛出异常，异常信息包含记录标识和全部错误
+        /// </summary>
+        /// <exception cref="InvalidOperationException">记录存在错误</exception>
+        public void CheckBeforeSave()
+        {
+            List<string> errors = GetSaveErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "亚马逊批次出库记录校验失败[RecordID={0}, IORecordID={1}, FNSKU={2}]：{3}",
+                    RecordID, IORecordID, FNSKU, string.Join("；", errors)));
+            }
+        }
     }
 }
